The stand-in server helper can hang a test run. If the server never writes a first line to stdout, the constructor waits forever. If that line is not the "listening" message but the process stays alive, reading stderr for the error message also never returns, and the process is left running. While the server runs, nothing reads its stdout or stderr, so a talkative server can stall on a full pipe.

Startup should fail within a bounded time that callers can adjust, and a failed start should always kill the process and report its stderr. Tests should also be able to read what the server wrote to stderr.

Today the constructor starts `dotnet FedServer.dll` with both streams redirected and calls `mProcess.StandardOutput.ReadLine()` once. If that line is null or does not contain "listening", it throws an `InvalidOperationException` whose message ends with `mProcess.StandardError.ReadToEnd()`. After that, neither stream is read again until the process dies. `Dispose` kills the process if it has not exited and waits for it.

There are three separate ways this blocks.

First, `ReadLine` has no timeout. A server that deadlocks during startup, or waits on a locked store file, leaves the test host stuck on that call with no diagnostics at all.

Second, suppose the first line arrives but is something else, for example a warning printed before the server binds, and the server keeps running. The check fails and then `ReadToEnd` on stderr waits for end of stream, which only comes when the process exits. It never exits, so instead of getting the intended exception the test hangs. Even when the exception is thrown, nothing kills the process, so a half-started server outlives the test.

Third, once startup succeeds, stdout past the first line and all of stderr go unread for the rest of the fixture's life. The OS pipe buffers are finite. A server that logs every request is probably a reasonable thing to expect, and it would eventually block on a write and stop answering, which looks like a protocol failure in whatever test happens to be running.

The fix I want uses the asynchronous reading that `Process` already offers. I create the process with `new Process { StartInfo = start }` and hook `OutputDataReceived` and `ErrorDataReceived` before calling `Start`, `BeginOutputReadLine` and `BeginErrorReadLine`. The stdout handler feeds every line into `mFirstLine.TrySetResult(e.Data)`, a `TaskCompletionSource<string>`. The first call wins and later calls are no-ops, so the rest of stdout is read and dropped. When stdout closes, the event fires with null, which completes the task with null and matches today's "closed before anything was written" meaning exactly. The stderr handler appends each non-null line to a `StringBuilder` under a lock. Both pipes are then drained for the whole life of the process.

Another approach would be to keep the synchronous `ReadLine` on a worker thread and start a separate thread that calls `ReadToEnd` on stderr. That means two extra threads to manage and race against, and it still leaves the stdout tail unread unless a third loop is added. The event-based readers already handle all of that.

Waiting becomes `mFirstLine.Task.Wait(timeout)`. The timeout comes from a new optional third constructor parameter, `TimeSpan? startupTimeout`, and defaults to a public `DefaultStartupTimeout` of 30 seconds. It is an optional trailing parameter, so `new StandInServer()`, `new StandInServer(directory)` and `new StandInServer(null, store)`, which is how the tests construct it, all still compile and behave as before. `Port`, `Store`, `DirectoryFile` and `ConnectString` do not change.

Every failure path now calls a private `Stop` first. `Stop` kills the process if it has not exited and then calls the parameterless `WaitForExit`. When output is redirected asynchronously, that overload also waits until both streams reach end of file, so after `Stop` the captured stderr is complete. That is what makes the exception message as complete as `ReadToEnd` made it before. `Dispose` uses the same `Stop` and then clears `mProcess`, so a second `Dispose` still does nothing. The comment in `Dispose` needs rewording because it now credits `Stop` rather than `WaitForExit` directly.

The captured stderr is exposed as a read-only `ErrorOutput` property, taken under the same lock the handler uses. The exceptions use it. Tests that want to check what the server complained about, for example after connecting with bad credentials, can also read it while the server is still running. Lines are joined with `AppendLine`, so the text uses the platform newline after each line rather than whatever the server emitted. That is a harmless difference in a diagnostic message.

Here are a few inputs and what they give. Suppose the server prints "listening on 51234" first. Today and after the change the constructor returns normally, and the only difference is that later output keeps being drained. Suppose the server prints "warning: store upgraded" first and keeps running. Today the constructor hangs inside `ReadToEnd`. After the change, `Stop` kills the process, waits for the streams, and the constructor throws "The stand-in server did not start: " followed by whatever reached stderr. Suppose the server writes nothing and exits with an error on stderr. Both versions throw the same "did not start" message containing that stderr. Suppose the server writes nothing and stays alive. Today the constructor waits forever. After the change, with the default timeout, it throws "The stand-in server did not report within 30 seconds: " plus stderr, and the process is gone.

A few edge cases need thought. A race between `HasExited` and `Kill` can still throw if the process dies in between, exactly as `Dispose` could before, and I am not widening that. `Wait` on a task that completes with null returns true, so the null case reaches the existing check rather than the timeout branch. The handlers capture `mFirstLine` and `mErrors`, which are readonly fields set up before `Start`, so no event can fire against an uninitialised field. The file header comment must now describe the timeout, the kill on failure and the background draining, because its "blocks until" sentence alone would no longer be the whole story. The `System.Text` and `System.Threading.Tasks` usings have to be added.

A test for this helper should pin down three things. A tiny timeout against a directory that makes the server slow, or simply a timeout of zero, must throw `InvalidOperationException` rather than hang. After any failed construction, no `dotnet` process must be left listening on the probed port. And `ErrorOutput` must contain a line the server is known to write to stderr.

@@ -2,14 +2,19 @@
  * Starts the Federation Server as a separate dotnet process running FedServer.dll from the test
  * output folder, and passes it a port, a store file and a directory file. The constructor blocks
  * until the process's first stdout line contains "listening", so Port and ConnectString can be
- * used as soon as it returns. Dispose kills the process.
+ * used as soon as it returns. If that line does not arrive within the startup timeout, or says
+ * something else, the process is killed and the exception carries its stderr. Both output streams
+ * are read in the background for the life of the process, so a chatty server never stalls on a
+ * full pipe. Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace FendeVel.Tests
 {
@@ -39,14 +44,25 @@
   ""maps"": [ { ""owner"": ""ann"", ""principal"": { ""domain"": ""ORA"", ""accountId"": ""scott"" }, ""groupingKey"": ""ORAKEY"" } ]
 }";
 
+        /// <summary>
+        /// How long the constructor waits for the first stdout line when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
         private Process mProcess;
+
+        // Completed with the first stdout line, or with null when stdout closes before any line.
+        private readonly TaskCompletionSource<string> mFirstLine = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly StringBuilder mErrors = new StringBuilder();
 
         /// <summary>
         /// A null directory falls back to Directory. A null store gets a new, uniquely named file
-        /// under TestHome's folder.
+        /// under TestHome's folder. A null startupTimeout falls back to DefaultStartupTimeout.
         /// </summary>
-        public StandInServer(string directory = null, string store = null)
+        public StandInServer(string directory = null, string store = null, TimeSpan? startupTimeout = null)
         {
+            TimeSpan timeout = startupTimeout ?? DefaultStartupTimeout;
             Store = store ?? TestHome.NewFile("catalog.db");
             DirectoryFile = TestHome.NewFile("directory.json");
             File.WriteAllText(DirectoryFile, (directory ?? Directory).Replace("OSUSER", Environment.UserName));
@@ -70,13 +86,35 @@
             {
                 start.ArgumentList.Add(arg);
             }
-            mProcess = Process.Start(start);
-            // ReadLine waits for the first line. Null means stdout closed before anything was
-            // written, and the exception then carries all of stderr.
-            string line = mProcess.StandardOutput.ReadLine();
+            mProcess = new Process { StartInfo = start };
+            // Every stdout line passes through here; only the first one matters, the rest are read
+            // and dropped so the pipe never fills. Null means stdout closed.
+            mProcess.OutputDataReceived += (sender, e) => mFirstLine.TrySetResult(e.Data);
+            mProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (mErrors)
+                    {
+                        mErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            mProcess.Start();
+            mProcess.BeginOutputReadLine();
+            mProcess.BeginErrorReadLine();
+            // Null means stdout closed before anything was written. In every failure the process
+            // is stopped first, so the exception carries all of stderr.
+            if (!mFirstLine.Task.Wait(timeout))
+            {
+                Stop();
+                throw new InvalidOperationException("The stand-in server did not report within " + timeout.TotalSeconds + " seconds: " + ErrorOutput);
+            }
+            string line = mFirstLine.Task.Result;
             if (line == null || !line.Contains("listening"))
             {
-                throw new InvalidOperationException("The stand-in server did not start: " + mProcess.StandardError.ReadToEnd());
+                Stop();
+                throw new InvalidOperationException("The stand-in server did not start: " + ErrorOutput);
             }
         }
 
@@ -85,6 +123,20 @@
         public string Store { get; private set; }
 
         public string DirectoryFile { get; private set; }
+
+        /// <summary>
+        /// Everything the server has written to stderr so far, one line per line.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (mErrors)
+                {
+                    return mErrors.ToString();
+                }
+            }
+        }
 
         public string ConnectString(string uid, string pwd)
         {
@@ -95,14 +147,21 @@
 
         public void Dispose()
         {
-            // WaitForExit makes sure the process is gone before Dispose returns. Clearing mProcess
+            // Stop makes sure the process is gone before Dispose returns. Clearing mProcess
             // makes a second Dispose do nothing.
+            Stop();
+            mProcess = null;
+        }
+
+        private void Stop()
+        {
+            // WaitForExit without a timeout also waits until both output streams have been read to
+            // the end, so ErrorOutput is complete afterwards.
             if (mProcess != null && !mProcess.HasExited)
             {
                 mProcess.Kill();
-                mProcess.WaitForExit();
             }
-            mProcess = null;
+            mProcess?.WaitForExit();
         }
     }
 }
